The transform text written for an SVG element always rounds every matrix number to two decimals. A scale of 0.004 comes out as 0, so the content collapses, and 1.004 comes out as 1, which shifts content across a wide page. Let calling code ask for more decimals, from two up to fifteen, on an element and have everything beneath it follow unless it has its own setting. Counts outside that range should be refused. Tiny numbers should be written as plain decimals, never in exponent form. Where nothing is asked for, the output must stay exactly as it is.

SvgMatrix builds the text of a transform from the six numbers of TransformationMatrix. The four linear coefficients go through GetDouble with its default of two digits, and the two offsets are multiplied by SCALE, rounded to two decimals, and then passed to GetDouble as well. Nothing in that path lets anyone ask for a finer result.

Two decimals suit a position, but they suit a coefficient poorly. An offset that is wrong by 0.005 moves the content by 0.005 units. A coefficient that is wrong by 0.004 multiplies every coordinate it touches, so at a coordinate of 1000 the error is 4 units. When a coefficient is smaller than 0.005 it disappears altogether, and a matrix whose linear part is all zeros squeezes its content to a point.

Take a matrix with M11 and M22 at 0.004, zeros in M12 and M21, and an offset of (100, 40.333). The present lines give matrix(0,0,0,0,75,30.25). With six decimals requested, the new lines give matrix(0.004,0,0,0.004,75,30.24975). With nothing requested, they give the same matrix(0,0,0,0,75,30.25) as before, which is poor, but it is what existing output contains and I do not want to alter it silently.

That is the main reason for an option over a higher fixed precision. Raising the default would rewrite the transform of practically every document with a rotation or an uneven scale, making files longer and different for people who have no trouble with them. The program already treats precision as something the caller decides: ImageBrushInfo passes 8 digits to GetDouble for the scale factors of its patternTransform. The matrix text simply has no equivalent, because it is a property and takes no argument.

Turning SvgMatrix into a method with a digits parameter would break the subclasses that probably read it as a property, and each of them would then need to know the right count. A nullable MatrixDigits on the element avoids both problems. It holds the element's own wish, and null means that it has none. The reading code does not change at all.

Precision is rarely a concern of one element alone. A small scale on a container matters for everything drawn inside it, and rounding errors in nested matrices multiply with each other. So an element without its own value takes that of the nearest ancestor that has one, and two decimals apply if the walk reaches the top without finding any. Setting the value once at the root therefore covers the whole tree, while a single branch can still choose differently.

I do the walk when the matrix is written, not when the element is built. Copying the value at construction would make the result depend on whether the setting came before or after the children were created, which is an easy trap. Looking it up through Parent on each use also means that an element given another parent follows the new one. The cost is a short climb per transform, which is small beside formatting six numbers.

The offsets follow the same count as the coefficients. I considered leaving them at two decimals, since an absolute error there is small, but inside a parent that enlarges its content by 100, an error of 0.005 becomes half a unit. One count for the whole matrix is also easier to explain. Dropping the separate rounding of the offsets does no harm at the default, because the formatting step rounds the scaled offset to the same two decimals anyway.

More decimals bring up something that cannot occur with two. The default text of a double switches to exponent form below 0.0001, so 0.00002 rounded to six places would be written as 2E-05. The SVG grammar for transforms permits that, yet not every reader of SVG is careful about it, and plain decimals are the safer choice. For a nonzero rounded value below that limit I use the fixed format with the requested digits and trim the trailing zeros, which gives 0.00002. Since such a value is never zero after rounding, the trim always stops at a real digit and cannot leave a bare decimal point. All other values still go through GetDouble, so the default path produces the text it produces today.

The accepted range is two to fifteen. Fifteen is the most that Math.Round takes for a double, and without a check a larger count would only fail later, while the document is being written and far from the mistake. Fewer than two would make the loss described above worse, and nothing here calls for it. The setter throws ArgumentOutOfRangeException for anything outside the range, and null passes, because a comparison with null is false; that also gives callers a way to clear a setting.

GetDouble itself keeps its signature, its default and its behaviour. GfxPath uses it for dash lengths and ImageBrushInfo for the pattern scale, and neither has asked for anything different. The new formatting stays in a private helper beside it. The comment at the top of the file says that SvgMatrix rounds to two decimals, which stops being the whole truth, so it has to mention the setting, and the example above the format call has to say that it holds for the default.

Tests should pin the default text first, using the matrix above with no setting anywhere. Then a value set on a parent after its child exists should reach the child, a child's own value should win over it, and clearing that value should bring the parent's back. Beyond that, 0.00002 at six decimals should come out as 0.00002, 1.004 should survive at three, and setting 1 or 16 should throw while 2 and 15 are accepted. Until some code sets the option, no document changes, so choosing where the converter should turn it on can be decided separately.

@@ -2,8 +2,9 @@
  * Base of the SVG element tree built from XPS content: each element keeps its converter, its
  * parent and a 2D affine matrix, and adds itself to the parent's Children when built. The virtual
  * CollectPatterns, Generate, Optimize, GetProcessContainer and GetProcesses do nothing here and
- * are overridden by subclasses such as GfxCanvas and GfxImage. SvgMatrix and GetDouble turn
- * numbers into invariant-culture text rounded to two decimals.
+ * are overridden by subclasses such as GfxCanvas and GfxImage. GetDouble turns a number into
+ * invariant-culture text, rounded to two decimals unless told otherwise. SvgMatrix does so for
+ * the matrix, with the decimals that MatrixDigits asks for on the element or an ancestor.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,27 @@
       set;
     }
 
+    /// <summary>
+    /// Decimals SvgMatrix keeps for this element and for those below it that set none of their
+    /// own; null takes the setting of the nearest ancestor that has one, or else two.
+    /// </summary>
+    internal int? MatrixDigits
+    {
+      get
+      {
+        return matrixDigits;
+      }
+      set
+      {
+        // Both comparisons are false for null, so null always clears the setting.
+        if (value < DEFAULTDIGITS || value > MAXDIGITS)
+          throw new ArgumentOutOfRangeException("value");
+
+        matrixDigits = value;
+      }
+    }
+    private int? matrixDigits;
+
     protected Xps2SvgConverter Converter
     {
       get;
@@ -32,6 +54,15 @@
     /// </summary>
     protected readonly string SCALESTRING = SCALE.ToString(CultureInfo.InvariantCulture);
     protected const double SCALE = 0.75;
+
+    /// <summary>
+    /// Decimals of the matrix text when no MatrixDigits applies, and the fewest it accepts.
+    /// </summary>
+    private const int DEFAULTDIGITS = 2;
+    /// <summary>
+    /// The most decimals Math.Round takes for a double.
+    /// </summary>
+    private const int MAXDIGITS = 15;
 
     /// <summary>
     /// A field rather than a property so its members can be changed in place, as
@@ -57,6 +88,20 @@
       get
       {
         return !TransformationMatrix.IsIdentity;
+      }
+    }
+
+    private int EffectiveMatrixDigits
+    {
+      get
+      {
+        // Looked up on each use, so a setting made after the children were built still counts.
+        for (GfxElement element = this; element != null; element = element.Parent)
+        {
+          if (element.matrixDigits.HasValue)
+            return element.matrixDigits.Value;
+        }
+        return DEFAULTDIGITS;
       }
     }
 
@@ -89,14 +134,17 @@
     {
       get
       {
-        // Only the offsets are scaled by SCALE: offset (100, 40.333) gives 75 and 30.25.
+        int digits = EffectiveMatrixDigits;
+
+        // Only the offsets are scaled by SCALE: offset (100, 40.333) gives 75 and 30.25 with the
+        // default two decimals.
         return string.Format("matrix({0},{1},{2},{3},{4},{5})",
-          GetDouble(TransformationMatrix.M11),
-          GetDouble(TransformationMatrix.M12),
-          GetDouble(TransformationMatrix.M21),
-          GetDouble(TransformationMatrix.M22),
-          GetDouble(Math.Round(TransformationMatrix.OffsetX * SCALE, 2)),
-          GetDouble(Math.Round(TransformationMatrix.OffsetY * SCALE, 2)));
+          GetMatrixNumber(TransformationMatrix.M11, digits),
+          GetMatrixNumber(TransformationMatrix.M12, digits),
+          GetMatrixNumber(TransformationMatrix.M21, digits),
+          GetMatrixNumber(TransformationMatrix.M22, digits),
+          GetMatrixNumber(TransformationMatrix.OffsetX * SCALE, digits),
+          GetMatrixNumber(TransformationMatrix.OffsetY * SCALE, digits));
       }
     }
 
@@ -124,6 +172,17 @@
     internal static string GetDouble(double d, int digits = 2)
     {
       return Math.Round(d, digits).ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static string GetMatrixNumber(double d, int digits)
+    {
+      double rounded = Math.Round(d, digits);
+
+      // Below 0.0001 the default text of a double has an exponent (2E-05); write 0.00002 instead.
+      if (rounded != 0 && Math.Abs(rounded) < 0.0001)
+        return rounded.ToString("F" + digits, CultureInfo.InvariantCulture).TrimEnd('0');
+
+      return GetDouble(d, digits);
     }
 
     internal bool IsProcess
